An entry's release state can be switched on today whatever it holds, even with no title or content, and nothing ties that switch to the modifier and modification time. I want the entry itself to support going live, being taken down again and having its title and text reworded. Each of these should record who did it and when. An entry that is not fit to go live should be refused, with every reason stated, and a live one must not be reworded into an unfit state. Callers should be able to ask for those reasons beforehand. Plain property assignment and existing title validation must behave as they do now.

The model describes a rule text that is either released or not, yet it treats that state as one more column. The Release setter stores whatever it is given and does nothing else. Modifier and UpdateTime are equally independent setters. Putting an entry live therefore takes three separate assignments, and forgetting one leaves a record that says it is released without saying by whom or when.

The second gap is fitness. The only rule on the class is the StringLength attribute on Title, and the comment inside that property already says how weak it is: assignment does not enforce it, and null passes even when validation runs. DescriptionContent has no rule at all. So an entry with nothing to read can be marked released and nothing in the model objects.

Take an entry with Title "AB", a null DescriptionContent and Release assigned true. Under the present lines Release reads true, Modifier is still null and UpdateTime is still DateTime.MinValue. Under the new lines the same entry handed to Publish with modifier "admin" raises an InvalidOperationException whose message is "标题长度不正确；描述内容不能为空". Release stays false, and Modifier and UpdateTime keep their earlier values.

The opposite case is Title "分销规则说明", which is six characters, with some content and the time 2024-05-01 09:00. Publish returns true, Release becomes true, Modifier becomes "admin" and UpdateTime becomes that time. A second Publish returns false and leaves the recorded person and time alone, because nothing about the entry has changed. Withdraw mirrors this: it returns false on an entry that is not released, and otherwise clears the flag and records the change.

The obvious alternative is to put the check in the Release setter. I reject that because the business layer fills these objects from table rows property by property, and in at least one place it assigns Release = true while building a model. A setter that throws would depend on the order of assignments and would break on rows that carry only some columns. The setter has to remain a plain store, and I say so in a comment beside it so that the difference from Publish is deliberate and clear.

Another route is more attributes, such as Required on Title. That would make validation fail for input that passes today, and it would apply to drafts as well, where a missing title is perfectly reasonable. The stricter rule belongs to the moment of going live and not to the entry in general, so it sits in a separate check and the attribute keeps its meaning.

The attribute and the new check must agree on the title length, though. I move 3, 8 and the message "标题长度不正确" into private constants that both use. The attribute's limits and text are the same values as before, so validation gives the same results. Constants are not instance state either, so a class marked Serializable gains no new stored field from them.

The check itself looks at the title first. A null, empty or whitespace title gives "标题不能为空", and only a title with real text is measured for length, so one title never yields two complaints. Three spaces are worth noting: they satisfy StringLength because the length is 3, but they are refused for release. Titles of exactly 3 and exactly 8 characters are accepted, since the comparisons are strictly less than the minimum and strictly greater than the maximum.

I collect all reasons instead of stopping at the first. Someone fixing an entry wants to see both the title problem and the content problem at once. GetReleaseProblems returns that list for the current values, so a form can show it before anyone tries to publish, and Publish joins the same list into its exception message. It is a method and not a property because a new public property would probably turn up in whatever serialises these models, and callers may not expect that.

Revise exists because checking only at release leaves a way around it: an entry could go live in good shape and then be reworded to nothing. When the entry is released, Revise tests the proposed title and content before storing either. When it is a draft, any text is accepted, including null. An entry that is already live with a bad title cannot have only its content corrected through Revise; the title has to be put right in the same call, or the entry withdrawn first. I think that is the right pressure.

The image stays out of the check. ImgPath carries no rule of its own, and nothing around it says that a released entry needs a picture, so refusing entries without one would be inventing policy. A short comment beside the setter records that, since a reader of the new check might otherwise suspect an oversight.

Order inside the methods matters. RecordChange rejects a blank modifier with an ArgumentException before it assigns anything, and each caller invokes it before touching its own fields. The release check runs earlier still. A refused operation therefore leaves the whole entry as it was, which matters if the caller keeps the object and shows it again. I take the time as an argument instead of reading the clock, so the caller decides between local and universal time and a test can pass a fixed value.

I do not compare the supplied time with CreateTime. The two may come from different machines, the database and the web server for instance, and a small clock difference should not stop someone from withdrawing an entry. Saving is also untouched: the data layer already writes Modifier and UpdateTime from the model, so a caller that publishes and then updates should carry the recorded values along, though whether the same statement writes Release still has to be checked.

Tests should pin the title lengths 2, 3, 8 and 9, the three-space title, and the message that carries both reasons. They should confirm that a refused Publish or Revise, and one with a blank modifier, leaves Release, Title, DescriptionContent, Modifier and UpdateTime unchanged. They should also cover the repeated Publish and Withdraw that return false, and a draft revised to null text. Finally, one test should assign Release = true on an empty entry and see it accepted, because existing callers depend on exactly that.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 namespace BraveRel.Model
 {
 	/// <summary>
 	/// distributionruledescription:实体类(属性说明自动提取数据库字段的描述信息)
+	/// The setters store values as given. Publish, Withdraw and Revise change an entry as a
+	/// whole: they check it where needed and record who changed it and when.
 	/// </summary>
 	[Serializable]
 	public partial class DistributionRuleDescription
@@ -27,6 +30,12 @@
 		private DateTime _createtime;
 		private string _modifier;
 		private DateTime _updatetime;
+
+		// Shared by the validation attribute on Title and by the release check.
+		private const int TitleMinLength = 3;
+		private const int TitleMaxLength = 8;
+		private const string TitleLengthMessage = "标题长度不正确";
+
 		/// <summary>
 		/// 自增长ID
 		/// </summary>
@@ -65,12 +74,13 @@
 		/// <summary>
 		/// 标题
 		/// </summary>
-		[StringLength(8, MinimumLength = 3, ErrorMessage = "标题长度不正确")]
+		[StringLength(TitleMaxLength, MinimumLength = TitleMinLength, ErrorMessage = TitleLengthMessage)]
 		public string Title
 		{
 			// Assigning does not enforce the limit: a Title of 2 or 9 characters is stored as
 			// given and only fails once validated. Titles of 3 to 8 characters pass, and null
-			// passes too, since no Required attribute is set.
+			// passes too, since no Required attribute is set. Publish is stricter and also
+			// refuses a null or blank title.
 			set{ _title=value;}
 			get{return _title;}
 		}
@@ -87,6 +97,7 @@
 		/// </summary>
 		public string ImgPath
 		{
+			// Optional: the release check does not look at the image.
 			set{ _imgpath=value;}
 			get{return _imgpath;}
 		}
@@ -95,6 +106,7 @@
 		/// </summary>
 		public string DescriptionContent
 		{
+			// A draft may leave this blank; Publish refuses an entry without content.
 			set{ _descriptioncontent=value;}
 			get{return _descriptioncontent;}
 		}
@@ -103,6 +115,8 @@
 		/// </summary>
 		public bool Release
 		{
+			// Sets the flag alone, unchecked, so that stored rows can be loaded in any order.
+			// Use Publish or Withdraw to change the state of an entry.
 			set{ _release=value;}
 			get{return _release;}
 		}
@@ -127,6 +141,7 @@
 		/// </summary>
 		public string Modifier
 		{
+			// Does not touch UpdateTime; Publish, Withdraw and Revise record both together.
 			set{ _modifier=value;}
 			get{return _modifier;}
 		}
@@ -140,5 +155,91 @@
 		}
 		#endregion Model
 
+		#region Publishing
+		/// <summary>
+		/// Lists every reason why the entry cannot be published as it stands; empty if there is none.
+		/// </summary>
+		public IList<string> GetReleaseProblems()
+		{
+			return FindReleaseProblems(_title, _descriptioncontent);
+		}
+		/// <summary>
+		/// Publishes the entry. Returns false and records nothing if it is already published.
+		/// </summary>
+		public bool Publish(string modifier, DateTime updateTime)
+		{
+			if (_release)
+			{
+				return false;
+			}
+			RequireReleasable(_title, _descriptioncontent);
+			RecordChange(modifier, updateTime);
+			_release = true;
+			return true;
+		}
+		/// <summary>
+		/// Takes the entry down. Returns false and records nothing if it is not published.
+		/// </summary>
+		public bool Withdraw(string modifier, DateTime updateTime)
+		{
+			if (!_release)
+			{
+				return false;
+			}
+			RecordChange(modifier, updateTime);
+			_release = false;
+			return true;
+		}
+		/// <summary>
+		/// Replaces title and content. A draft takes any text; a published entry only takes
+		/// text that could itself be published.
+		/// </summary>
+		public void Revise(string title, string descriptionContent, string modifier, DateTime updateTime)
+		{
+			if (_release)
+			{
+				RequireReleasable(title, descriptionContent);
+			}
+			RecordChange(modifier, updateTime);
+			_title = title;
+			_descriptioncontent = descriptionContent;
+		}
+		private static IList<string> FindReleaseProblems(string title, string descriptionContent)
+		{
+			List<string> problems = new List<string>();
+			if (string.IsNullOrWhiteSpace(title))
+			{
+				problems.Add("标题不能为空");
+			}
+			else if (title.Length < TitleMinLength || title.Length > TitleMaxLength)
+			{
+				problems.Add(TitleLengthMessage);
+			}
+			if (string.IsNullOrWhiteSpace(descriptionContent))
+			{
+				problems.Add("描述内容不能为空");
+			}
+			return problems;
+		}
+		private static void RequireReleasable(string title, string descriptionContent)
+		{
+			IList<string> problems = FindReleaseProblems(title, descriptionContent);
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(string.Join("；", problems));
+			}
+		}
+		// Called before any other field is assigned, so a refused change leaves the entry as it was.
+		private void RecordChange(string modifier, DateTime updateTime)
+		{
+			if (string.IsNullOrWhiteSpace(modifier))
+			{
+				throw new ArgumentException("修改人不能为空", "modifier");
+			}
+			_modifier = modifier;
+			_updatetime = updateTime;
+		}
+		#endregion Publishing
+
 	}
 }
